When a null has to be written into a NOT NULL date or datetime column, DefaultNotNullExpression always gives DateTime.MinValue, or a fixed literal on MySQL and MariaDB. SMALLDATETIME_mssql cannot even store year 1, and many targets have their own convention, such as 1900-01-01.

Let callers choose the replacement date on the data type itself. DATE columns should use only its date part. MySQL and MariaDB should still get string literals, to whole seconds, and a date too early for their TIMESTAMP should give today's literal. Without a chosen date, every result must stay as it is.

DefaultNotNullExpression decides what stands in for a null when the target column does not accept one. For the date and datetime types the answer is hard-coded. MariaDB and MySQL get the string "1971-01-01", or "1970-01-01 00:00:10" for TIMESTAMP, and every other engine gets DateTime.MinValue. The only input besides the column type is engineType, so a caller has no way to ask for a different date.

That is a real limitation, not only a matter of taste. DateTime.MinValue is 0001-01-01, and the arm that returns it also covers SMALLDATETIME_mssql, whose range in SQL Server starts at 1900-01-01. Even where year 1 can be stored, a target often has its own marker for an unknown date, and reports that filter on that marker will not recognise 0001-01-01 or 1971-01-01. I don't want to pick a new universal default, because existing targets may already hold rows written with the present values. The choice should be opt-in.

The first question is where the choice belongs. An extra parameter on DefaultNotNullExpression would be the obvious place, but engines receive a SimpleDataType in SqlValue together with a notNull flag, and the default is probably requested from inside that call. A parameter would then have to be threaded through every engine. An init property beside Precision and Scale travels with the object that is already passed around, so I add a nullable NotNullDate there. Callers can set it in an object initializer after either kind of construction, and no constructor signature has to change.

Both date arms now need the same decision: is a date chosen, and does the engine want a literal? I move that into one private method and keep the two fixed literals in their arms, passed as an argument. That way the switch still shows which literal belongs to which type. When NotNullDate is null, the method returns exactly what the conditionals return now: the literal on MariaDB and MySQL, DateTime.MinValue elsewhere. The return type is object, as it is for DefaultNotNullExpression itself, so the boxed values keep their runtime types.

With a date chosen, the runtime type per engine should also stay the same, because whatever turns the value into SQL already copes with a string on MySQL and MariaDB and with a DateTime on the others. So I format the date for the first two and return the DateTime for the rest. The format is "yyyy-MM-dd" for DATE and "yyyy-MM-dd HH:mm:ss" otherwise, with CultureInfo.InvariantCulture. Without the invariant culture, a machine whose culture uses another calendar or time separator would produce a literal the server misreads. Fractions of a second are dropped in these literals, which seems right for a placeholder, and the property's comment says so.

Take NotNullDate set to 1900-01-01 as an example. A SMALLDATETIME_mssql column on a non-MySQL engine gets 0001-01-01 today and will get 1900-01-01. A DATE column on MySQL gets "1971-01-01" today and will get "1900-01-01", while a DATETIME column there will get "1900-01-01 00:00:00". If the chosen value is 1900-01-01 08:30, a DATE column still gets only the date part on every engine, because the time is cut off before the engine is considered.

TIMESTAMP on MySQL and MariaDB needs separate treatment, since its range begins just after the start of 1970. A caller who uses 1900-01-01 for a whole table would otherwise get a literal the server rejects or turns into a zero date. Anything earlier than 1970-01-01 00:00:10 therefore falls back to the literal used today, so that example still gives "1970-01-01 00:00:10". A choice of 2000-01-01 gives "2000-01-01 00:00:00". I don't adjust dates that are too late for TIMESTAMP, nor dates outside the range of other column types. Silently moving a far-future marker would hide the caller's mistake, and each data type object can carry its own date.

There are two side effects to keep in mind. SimpleDataType is a record, so the new property takes part in equality: two instances that differ only in NotNullDate are no longer equal, which is correct because they produce different defaults. Also, ColumnDataType copies members such as Scale and TypeName one by one, so a conversion to it would not carry the chosen date. Anyone who converts back and forth has to set it again.

Tests should first pin the unset case: DateTime.MinValue for DATETIME on Synapse, and both fixed strings on MySQL and MariaDB. With a date set, they should cover the date-only result for DATE, the literal formats under a non-invariant current culture, and TIMESTAMP just below, at and above 1970-01-01 00:00:10. One check that TIME still returns TimeSpan.Zero with NotNullDate set would confirm that the option reaches only the date types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meta.Model;
 
 namespace Meta {
@@ -31,9 +32,19 @@
         public int Precision { get; init; }
         public int Scale { get; init; }
 
+        /// <summary>
+        /// Date that DefaultNotNullExpression gives for date and datetime types. When null, the
+        /// built-in default of the engine is used. DATE columns take only the date part, and
+        /// MySQL and MariaDB literals are cut to whole seconds. The caller has to choose a date
+        /// that the column type can store; only dates too early for a MySQL or MariaDB TIMESTAMP
+        /// are replaced by the built-in default.
+        /// </summary>
+        public DateTime? NotNullDate { get; init; }
+
         public object DefaultNotNullExpression(EngineType engineType) {
-            // Numeric, bit and variant types get 0. Date and datetime types get DateTime.MinValue,
-            // except on MySQL and MariaDB, where fixed string literals are used instead. TIME gets
+            // Numeric, bit and variant types get 0. Date and datetime types get NotNullDate when
+            // it is set, and DateTime.MinValue otherwise. MySQL and MariaDB get string literals
+            // instead, which are fixed unless NotNullDate is set. TIME gets
             // TimeSpan.Zero, and fixed-length and variable-length character types get the '\0'
             // char. Binary, array, raw and user-defined types get an empty byte array, and long
             // text types get an empty string. Hierarchy, spatial and all unlisted types get null.
@@ -45,13 +56,9 @@
                     0,
 
                 ColumnType.DATE or ColumnType.DATETIME or ColumnType.DATETIME2_mssql or ColumnType.SMALLDATETIME_mssql or ColumnType.TIMESTAMP_WITH_TZ =>
-                    engineType is EngineType.MariaDB or EngineType.MySQL
-                        ? "1971-01-01"
-                        : DateTime.MinValue,
+                    NotNullDateExpression(engineType, "1971-01-01"),
                 ColumnType.TIMESTAMP =>
-                    engineType is EngineType.MariaDB or EngineType.MySQL
-                        ? "1970-01-01 00:00:10"
-                        : DateTime.MinValue,
+                    NotNullDateExpression(engineType, "1970-01-01 00:00:10"),
                 ColumnType.TIME =>
                     TimeSpan.Zero,
                 ColumnType.CHAR or ColumnType.VARCHAR or ColumnType.NCHAR or ColumnType.NVARCHAR =>
@@ -76,6 +83,30 @@
             };
         }
 
+        // Same moment as the fixed TIMESTAMP literal in DefaultNotNullExpression.
+        private static readonly DateTime MySqlTimestampMinimum = new DateTime(1970, 1, 1, 0, 0, 10);
+
+        private object NotNullDateExpression(EngineType engineType, string mySqlLiteral) {
+            bool useLiteral = engineType is EngineType.MariaDB or EngineType.MySQL;
+
+            if (NotNullDate is null) {
+                return useLiteral ? mySqlLiteral : DateTime.MinValue;
+            }
+
+            DateTime date = Type == ColumnType.DATE ? NotNullDate.Value.Date : NotNullDate.Value;
+            if (!useLiteral) {
+                return date;
+            }
+
+            // The TIMESTAMP range of MySQL and MariaDB starts in 1970.
+            if (Type == ColumnType.TIMESTAMP && date < MySqlTimestampMinimum) {
+                return mySqlLiteral;
+            }
+
+            string format = Type == ColumnType.DATE ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString() {
             // Gives the type name with precision and scale, for example "DECIMAL(18,2)". A null
             // TypeName leaves only the parenthesised numbers.
